The faculty-wise class report starts with a one-year range, and any other range means working through two separate date dialogs. Common periods should be quicker to reach. A long press on either date should offer Last 7 Days, Last 30 Days, This Month, Last Month and Last One Year, and a choice should set both dates at once.

The dates sent must also always match the dates on screen. Today, tapping a date and cancelling silently changes the value sent. A dialog should open on the date shown, and cancelling should change nothing.

The screen has one built-in range. OnCreateView writes a date one year back into textFromDate and the current date into textToDate, then sets _selectedFromDate and _selectedToDate separately from DateTime.Today. Anything else goes through the two Click handlers, each of which opens its own DatePickerDialog. Someone who wants last month therefore has to work out its first and last day and scroll to each one by hand, which is tedious for a report that people probably run over the same few periods again and again.

The need is a way to set both ends together. The natural surface is the two date texts, because they already stand for the range. A plain tap is taken by the date dialogs, and I want that to stay as it is for people who need an odd range. A long press is free in these handlers, so I use it on both texts and show the same list from either one. It does not matter which date the user happens to press, since every choice sets both.

A visible button or another spinner would be easier to discover, but it needs a new control in the layout, and this change should stay within the fragment. The long press costs some discoverability, and I accept that. If the ranges prove popular, a button can later call the same method that shows the list, and nothing else has to move.

There is a weakness in the tap handlers that I cannot leave beside this feature. Each one assigns DateTime.Now to its field before the dialog appears. The text is only rewritten inside the callback, which runs when the user confirms a date. So if the user opens the dialog and cancels, the field already holds the current moment while the text still shows the earlier date. The comment on the fields even says that they change when a date field is tapped.

Take a screen opened on 15 March 2024. The texts read 03/15/2023 and 03/15/2024, and the fields hold those days at midnight. At 14:20 the user taps the from date, looks, and cancels. Under the present lines _selectedFromDate becomes 15 March 2024 14:20 while the text still says 03/15/2023. A search then sends a start later than the end, which is midnight on the same day, and the report probably comes back empty or nearly so.

With ready-made ranges this gets worse, because checking a range by tapping one of its ends becomes a natural thing to do. Suppose Last Month is chosen on that same day, giving 02/01/2024 to 02/29/2024, and the user then taps and cancels the to date. If the reset stayed, the end sent would jump to 15 March while the screen still said 29 February. Without the reset, _selectedToDate stays at 29 February and agrees with the text.

Dropping the assignment has a second visible effect that I want as well. The dialog takes its year, month and day from the field, so without the reset it opens on the date shown instead of on the current date. For the from date on a fresh screen that means it opens a year back. This is a real difference for users, so the task states it outright. The Month - 1 adjustment stays, because the dialog still counts months from zero.

To keep the two values from drifting apart, I want one method that sets both fields and both texts from a pair of dates. The default range in OnCreateView can go through it too, which replaces the parallel writes that are there now. It also removes a small oddity: the texts use DateTime.Now and the fields use DateTime.Today in separate statements, so a screen built exactly at midnight could in principle disagree with itself. Reading today once avoids that.

The formatting is repeated in each place a date is shown: ToString with MM/dd/yyyy, followed by a Replace of "-" with "/". The ready-made ranges must look the same as the default and picked dates, so I put that pair of steps in one small helper and let both callbacks use it. The output is the same string as before for any given date. I do not switch to the invariant culture here, since that would change the text for cultures with other separators and nobody has asked for it.

The day counts need a deliberate choice. I treat both ends as part of the range, so Last 7 Days runs from six days back to today, and Last 30 Days from twenty-nine days back. On 15 March 2024 those give 03/09/2024 and 02/15/2024 as the start. Whether the server includes both end dates still has to be checked. If it leaves one out, the label would overstate the range by a day, but the screen would still show exactly what is sent.

The month ranges are built from the first day of the current month. This Month runs from there to today, not to the end of the month, because later days probably have no classes recorded yet. Last Month goes one month back from that first day and ends one day before it. Doing it with AddMonths and AddDays handles January and leap years without special cases: on 10 January 2025 it gives 12/01/2024 to 12/31/2024.

The labels sit in a string array beside ArrSpinner, and a switch on the chosen position maps each to its dates. The order of the array and the order of the cases must match, which is the same convention the spinner lists follow, so I say so in a comment. A list of label and delegate pairs would tie the two together more tightly, but for five fixed entries it is more machinery than this file's style calls for. Last One Year uses the same arithmetic as the default, so it doubles as a way back to the starting range.

Some things I leave alone. The callbacks still accept a from date later than the to date, and I add no check for it, since that is a separate rule and would refuse input that is accepted now. The extras named ToDate and FromDate keep their keys and their string form. Only the comments above them and on the two fields change, because both describe a range that moves only through taps and picks.

A test should pin the mapping from position to dates for a fixed day, especially Last Month in January and in March of a leap year. That would need today's date passed in, so for now it is probably a check by hand. On the device, the points to confirm are that a long press opens the list without the date dialog following it, that a choice rewrites both texts, that cancelling either dialog leaves text and value in agreement, and that confirming a date still changes only its own end.

@@ -52,13 +52,18 @@
         /// lists.
         /// </summary>
         string[] ArrSpinner = new[] { "SELECT" };
+        /// <summary>
+        /// Ranges offered by a long press on a date. SetNamedDateRange switches on the position,
+        /// so both must keep the same order.
+        /// </summary>
+        string[] ArrDateRange = new[] { "Last 7 Days", "Last 30 Days", "This Month", "Last Month", "Last One Year" };
 
         Button search;
         TextView textToDate;
         TextView textFromDate;
         /// <summary>
-        /// Dates sent to the report. They start as the default range and change when a date field
-        /// is tapped or a date is picked.
+        /// Dates sent to the report, always the same days as the two date texts. They start as the
+        /// default range and change when a date is picked or a ready-made range is chosen.
         /// </summary>
         DateTime _selectedToDate;
         DateTime _selectedFromDate;
@@ -137,17 +142,11 @@
 
             SetFromDateSelectedEvent();
             SetToDateSelectedEvent();
-
-            // In a custom format "/" is the culture's date separator, so some cultures give
-            // MM-dd-yyyy. The Replace turns "-" back into "/" so the text always reads MM/dd/yyyy.
-            textFromDate.Text = DateTime.Now.AddYears(-1).ToString("MM/dd/yyyy");
-            textFromDate.Text = textFromDate.Text.Replace("-", "/");
-            textToDate.Text= DateTime.Now.ToString("MM/dd/yyyy");
-            textToDate.Text = textToDate.Text.Replace("-", "/");
-            // The fields use Today (midnight) while the text uses Now. Both show the same day, and
-            // these are the values sent if the user never picks a date.
-            _selectedFromDate = DateTime.Today.AddYears(-1);
-            _selectedToDate = DateTime.Today;
+            SetDateRangeSelectedEvent();
+
+            // The default range, sent if the user never picks a date or a ready-made range.
+            DateTime today = DateTime.Today;
+            SetDateRange(today.AddYears(-1), today);
             // BindSession, BindProgramme and BindFaculty are async void and are not awaited, so
             // their lists can arrive in any order after the view is returned.
             BindSession();
@@ -230,8 +229,8 @@
                 intent.PutExtra("semid", atsummary.SemNo);
                 intent.PutExtra("SubTypeId", atsummary.SubjectType);
                 intent.PutExtra("subjectId", atsummary.SubjectId);
-                // The dates travel as strings in the current culture's DateTime format. They hold
-                // the default range shown on screen until the user picks a date in each dialog.
+                // The dates travel as strings in the current culture's DateTime format. They are
+                // the range shown on screen, whether default, ready-made or picked in the dialogs.
                 intent.PutExtra("ToDate",Convert.ToString(atsummary.ToDate));
                 intent.PutExtra("FromDate",Convert.ToString(atsummary.FromDate));                
                 StartActivity(intent);
@@ -642,26 +641,100 @@
 
         #endregion
         
+        #region SetDateRangeSelectedEvent
+        /// <summary>
+        /// A long press on either date offers the ranges in ArrDateRange. A plain tap still opens
+        /// that date's own dialog.
+        /// </summary>
+        private void SetDateRangeSelectedEvent()
+        {
+            // Handled stops the long press from also counting as a tap.
+            textFromDate.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShowDateRanges();
+            };
+            textToDate.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShowDateRanges();
+            };
+        }
+
+        private void ShowDateRanges()
+        {
+            new AlertDialog.Builder(ContainerActivity)
+                .SetTitle("Choose Date Range")
+                .SetItems(ArrDateRange, (senderRange, eRange) => SetNamedDateRange(eRange.Which))
+                .Show();
+        }
+        #endregion
+
+        #region SetDateRange
+        /// <summary>
+        /// Applies the range at the given position of ArrDateRange. Both end dates count as part
+        /// of the range, so the last 7 days start six days before today.
+        /// </summary>
+        private void SetNamedDateRange(int position)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (position)
+            {
+                case 0:
+                    SetDateRange(today.AddDays(-6), today);
+                    break;
+                case 1:
+                    SetDateRange(today.AddDays(-29), today);
+                    break;
+                case 2:
+                    SetDateRange(monthStart, today);
+                    break;
+                case 3:
+                    SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case 4:
+                    SetDateRange(today.AddYears(-1), today);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates and both texts together, so the screen shows what will be sent.
+        /// </summary>
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            _selectedFromDate = fromDate;
+            _selectedToDate = toDate;
+            textFromDate.Text = FormatDate(fromDate);
+            textToDate.Text = FormatDate(toDate);
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            // In a custom format "/" is the culture's date separator, so some cultures give
+            // MM-dd-yyyy. The Replace turns "-" back into "/".
+            return date.ToString("MM/dd/yyyy").Replace("-", "/");
+        }
+        #endregion
+
         #region SetFromDateSelectedEvent
         /// <summary>
-        /// Each tap first resets _selectedFromDate to now, so the dialog opens on today rather than
-        /// on the last picked date.
+        /// The dialog opens on the date shown. _selectedFromDate changes only when a date is
+        /// confirmed, so cancelling keeps the current range.
         /// </summary>
         private void SetFromDateSelectedEvent()
         {
             textFromDate.Click += delegate
             {
-                _selectedFromDate = DateTime.Now;
                 // DatePickerDialog months are zero-based, hence Month - 1. eDate.Date is already a
                 // normal DateTime and needs no adjustment.
                 new DatePickerDialog(ContainerActivity, (senderTime, eDate) =>
                 {
                     _selectedFromDate = eDate.Date;
 
-                    // Uses the same format and separator handling as the default text, so picked
-                    // and default dates look alike.
-                    textFromDate.Text = eDate.Date.ToString("MM/dd/yyyy");
-                    textFromDate.Text = textFromDate.Text.Replace("-", "/");
+                    textFromDate.Text = FormatDate(eDate.Date);
                 }, _selectedFromDate.Year, _selectedFromDate.Month - 1, _selectedFromDate.Day).Show();
             };
         }
@@ -669,20 +742,18 @@
 
         #region SetToDateSelectedEvent
         /// <summary>
-        /// Mirrors the from-date handler for _selectedToDate and textToDate, with the same reset to
-        /// now on each tap and the same zero-based month.
+        /// Mirrors the from-date handler for _selectedToDate and textToDate: it opens on the date
+        /// shown, keeps it on cancel, and uses the same zero-based month.
         /// </summary>
         private void SetToDateSelectedEvent()
         {
             textToDate.Click += delegate
             {
-                _selectedToDate = DateTime.Now;
                 new DatePickerDialog(ContainerActivity, (senderTime, eDate) =>
                 {
                     _selectedToDate = eDate.Date;
 
-                    textToDate.Text = eDate.Date.ToString("MM/dd/yyyy");
-                    textToDate.Text = textToDate.Text.Replace("-", "/");
+                    textToDate.Text = FormatDate(eDate.Date);
                 }, _selectedToDate.Year, _selectedToDate.Month - 1, _selectedToDate.Day).Show();
             };
         }
